Setting a temperature always sends the final setpoint to the controller in one jump, so a large change drives the cell as fast as the heater allows. Callers need to approach a temperature at a chosen number of degrees per minute, starting from the measured temperature, and then wait for stability as today. Cancelling must stop the climb where it is, and callers must be able to read the last setpoint sent. A newer temperature request must win over a running ramp. An unusable rate, or a target outside the controller's limits, should be refused before any setpoint goes out. Ordinary temperature setting keeps its results.

SetTemperature has one way of getting to a temperature. It resets the cancel event, sends the requested value through controller.Setpoint.Set, registers that value with the stability check, and then polls GetTemperature until IsStable is true or the event is set. How quickly the cell gets there is left entirely to the controller and the heater.

With a cell at 25 and a request for 125, the present lines send 125 in the very first exchange, and the controller sees an error of 100 degrees at once. Nothing in the method lets a caller say that the cell should move at 20 degrees per minute. A caller could issue many small SetTemperature calls, but each of those waits for stability before it returns, which gives a staircase with long treads and not a ramp.

I want the ramp in this class because it already owns the three things involved: the setpoint exchange, the cancel event and the stability check. The controller may have a ramp rate of its own, but the calls used here are only Setpoint, Temperature, the limits, Manufacturer and CustomerID, and I do not want to rest the feature on a register I have not confirmed. Moving the setpoint from the host needs nothing beyond what SetTemperature already sends.

The new method is RampTemperature, taking the target and a rate in degrees per minute. I keep it apart from SetTemperature because BrilatoSetTemperatureCommand calls SetTemperature with a single value and should keep getting the immediate setpoint it gets today. The closing wait is the same for both, so the polling loop moves unchanged into WaitUntilStable and both methods end there.

The intermediate setpoint comes from elapsed time and not from a fixed increment per pass. Serial exchanges take a varying amount of time, and adding a constant step after each one would make the real rate fall below the requested one. With a Stopwatch the value is always start plus the travelled fraction of the distance, so a slow exchange produces one larger step and the ramp stays on schedule.

For 25 to 125 at 20 degrees per minute the duration is 5 minutes. The first setpoint sent is practically 25, the next one about two seconds later is roughly 25.7, after one minute it is near 45, and on the first pass at or after 5 minutes it is exactly 125. Sending the target itself on that last pass avoids rounding residue and rules out overshooting the requested value. The same arithmetic works downwards, since the sign sits in the difference while the duration uses its absolute value.

The interval between setpoints is two seconds. At 30 degrees per minute that is one degree per step, which is smooth enough for a thermal process, and every step is a write to the controller, so I see no reason to go as fast as the 500 millisecond stability poll. The price is that the target can go out up to about one interval late, which hardly matters on a ramp lasting minutes.

The starting point is the measured temperature, because the cell may be far from whatever setpoint was last in force. That reading can lie outside the range the controller accepts, for instance a cold cell below the minimum, and sending it back as a setpoint would then be refused on the first pass. I therefore bring the start inside the limits. If the start already equals the target the duration is zero, the first pass is also the last one, and the division by the duration is never evaluated.

A target outside the limits needs its own treatment. SetTemperature lets the controller refuse it, which comes back as MicrocellHCException at once. A ramp relying on the same refusal would climb for minutes and fail only when it crossed the limit. So RampTemperature reads both limits first and throws ArgumentOutOfRangeException before any setpoint is sent. With a maximum of 300, a ramp to 400 fails there, while SetTemperature(400) still comes back from the controller as it does now. The comparison uses the float value that would really be transmitted, and it is phrased so that NaN fails as well. A rate that is zero, negative, NaN or infinite is rejected even before the limits are read.

Cancellation reuses cancelEvent. The pause between steps is a WaitOne on that event, so CancelSetTemperature, and equally the Set in Dispose, ends the ramp without sitting out the interval. The setpoint then stays on the controller, as the existing comment promises, but with a ramp it is an intermediate value the caller never chose. Cancelling the example after two minutes leaves about 65. LastSetpoint makes that value readable, and it is null until a setpoint has been accepted.

The event alone is not enough when a new request follows. Both methods reset it at their start, so a cancel immediately followed by SetTemperature can be set and cleared again while the ramp is busy in an exchange. Today that merely leaves an older wait polling. A ramp that missed the cancel would keep writing and overwrite the newer setpoint, which is much worse. Each request therefore takes a number, and the ramp compares its own with the current one before every send. When it is no longer the newest it returns quietly, just as after a cancel.

The comparison and the send have to be one step, otherwise a newer setpoint could slip in between them. The lock covers both, and it also covers registering the target with the stability check, so a finishing ramp cannot register its old target over a newer one. SetTemperature takes the same lock for its number, its send and its registration. A failed exchange can report the controller disconnected while the lock is held. BrilatoDeviceManager subscribes to that event and also disposes controllers, and Dispose does not take the lock, so I expect no blocking there, though a handler that waits on another thread setting a temperature should be checked for.

The target is registered only on the last pass. The check presumably counts time on the setpoint or equilibration time from registration, and starting that clock at the foot of a ramp could use up the time before the cell arrives. One consequence remains: an older SetTemperature still waiting when a ramp begins goes on judging against its own setpoint until the ramp ends. That is tolerable, since a caller starting a ramp has normally finished or cancelled the earlier wait.

Tests would need a simulated controller behind the port. They should pin down that the setpoints of a ramp move in one direction and end exactly on the target, that bad rates and out-of-range targets send no setpoint, and that a cold start below the minimum begins at the minimum. They should also show that a cancel leaves LastSetpoint equal to the last value written, that a SetTemperature issued during a ramp is the last value the controller receives, and that plain SetTemperature still writes exactly one setpoint.

@@ -2,6 +2,7 @@
 using BRILATO.MicrocellHC.Stability;
 using BRILATO.SerialCommunication;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A temperature controller on a serial port, spoken to over Modbus RTU. A controller that no
-    /// longer answers is reported through DeviceDisconnected.
+    /// longer answers is reported through DeviceDisconnected. A temperature is approached either
+    /// at once (SetTemperature) or at a chosen rate (RampTemperature).
     /// </summary>
     public class BrilatoThermoController : BrilatoDevice, IDisposable
     {
@@ -18,11 +20,22 @@
         /// Time between two temperature readings while SetTemperature waits for stability.
         /// </summary>
         private static readonly TimeSpan StabilityPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time between two intermediate setpoints while RampTemperature moves to its target.
+        /// </summary>
+        private static readonly TimeSpan RampStepInterval = TimeSpan.FromSeconds(2);
 
         private readonly BRILATOSerialCommDevice port;
         private readonly MicrocellHCController controller;
         private readonly TimeOnSetpointStability stabilityCheck;
         private readonly ManualResetEvent cancelEvent;
+        /// <summary>
+        /// Guards setpointRequest and lastSetpoint, and keeps sending a setpoint and registering
+        /// it with the stability check together.
+        /// </summary>
+        private readonly object setpointLock = new object();
+        private int setpointRequest;
+        private double? lastSetpoint;
         private bool disconnected;
 
         /// <summary>
@@ -50,6 +63,18 @@
         }
 
         public event EventHandler DeviceDisconnected;
+
+        /// <summary>
+        /// The setpoint the controller accepted last, no value before the first one. During a ramp
+        /// and after a cancelled ramp this is an intermediate setpoint.
+        /// </summary>
+        public double? LastSetpoint
+        {
+            get
+            {
+                lock (this.setpointLock) { return this.lastSetpoint; }
+            }
+        }
 
         public double MinimumTemperature
         {
@@ -104,34 +129,117 @@
         /// <summary>
         /// Sends the setpoint, then reads the temperature until the stability check reports it
         /// stable on the setpoint or CancelSetTemperature is called. A setpoint the controller
-        /// refuses (outside its limits) comes back as MicrocellHCException.
+        /// refuses (outside its limits) comes back as MicrocellHCException. A running ramp ends.
         /// </summary>
         public void SetTemperature(double temperature)
         {
             this.cancelEvent.Reset();
+
+            lock (this.setpointLock)
+            {
+                this.setpointRequest++;
+                SendSetpoint(temperature);
+                this.stabilityCheck.RegisterNewSetpoint(temperature);
+            }
+
+            WaitUntilStable();
+        }
+
+        /// <summary>
+        /// Moves the setpoint from the measured temperature to the given one at the given rate,
+        /// then waits for stability like SetTemperature. Returns early when CancelSetTemperature
+        /// is called or a newer request replaces the ramp. A rate that is not positive and finite,
+        /// or a temperature outside the controller's limits, gives an ArgumentOutOfRangeException
+        /// before any setpoint is sent.
+        /// </summary>
+        public void RampTemperature(double temperature, double degreesPerMinute)
+        {
+            if (!(degreesPerMinute > 0) || double.IsInfinity(degreesPerMinute))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degreesPerMinute), "The ramp rate must be positive and finite.");
+            }
+
+            this.cancelEvent.Reset();
+
+            double minimum = this.MinimumTemperature;
+            double maximum = this.MaximumTemperature;
+            float target = (float)temperature;
+
+            if (!(target >= minimum && target <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), "The temperature is outside the limits of the controller.");
+            }
+
+            int request;
+            lock (this.setpointLock) { request = ++this.setpointRequest; }
+
+            // A cell outside the limits would otherwise start with a setpoint the controller refuses.
+            double start = Math.Max(minimum, Math.Min(maximum, GetTemperature()));
+
+            if (RampSetpoint(request, start, temperature, degreesPerMinute)) { WaitUntilStable(); }
+        }
+
+        /// <summary>
+        /// Ends a running SetTemperature wait or RampTemperature; the setpoint sent last stays on
+        /// the controller.
+        /// </summary>
+        public void CancelSetTemperature()
+        {
+            this.cancelEvent.Set();
+        }
+
+        public void Dispose()
+        {
+            this.cancelEvent.Set();
+            this.port.Dispose();
+        }
+
+        /// <summary>
+        /// Sends intermediate setpoints by elapsed time until the target itself is sent. Returns
+        /// false when the ramp was cancelled or replaced by a newer request before that.
+        /// </summary>
+        private bool RampSetpoint(int request, double start, double target, double degreesPerMinute)
+        {
+            double duration = Math.Abs(target - start) / degreesPerMinute;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool finished;
+
+            do
+            {
+                double elapsed = stopwatch.Elapsed.TotalMinutes;
+                finished = elapsed >= duration;
+                double setpoint = finished ? target : start + (target - start) * (elapsed / duration);
+
+                lock (this.setpointLock)
+                {
+                    if (request != this.setpointRequest) { return false; }
+
+                    SendSetpoint(setpoint);
+                    if (finished) { this.stabilityCheck.RegisterNewSetpoint(target); }
+                }
+            }
+            while (!finished && !this.cancelEvent.WaitOne(RampStepInterval));
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Sends one setpoint and remembers it once accepted; the caller holds setpointLock.
+        /// </summary>
+        private void SendSetpoint(double temperature)
+        {
             Communicate(() => { this.controller.Setpoint.Set((float)temperature); return true; });
-            this.stabilityCheck.RegisterNewSetpoint(temperature);
-
+            this.lastSetpoint = temperature;
+        }
+
+        private void WaitUntilStable()
+        {
             do
             {
                 this.stabilityCheck.RegisterNewProcessValue(GetTemperature());
                 if (this.stabilityCheck.IsStable) { return; }
             }
             while (!this.cancelEvent.WaitOne(StabilityPollInterval));
-        }
-
-        /// <summary>
-        /// Ends a running SetTemperature wait; the setpoint stays on the controller.
-        /// </summary>
-        public void CancelSetTemperature()
-        {
-            this.cancelEvent.Set();
-        }
-
-        public void Dispose()
-        {
-            this.cancelEvent.Set();
-            this.port.Dispose();
         }
 
         /// <summary>
